When a frame from the payment terminal arrives with a wrong check byte, we answer NACK and still hand the parsed message to the caller, who may then act on an amount or result we have just rejected. The terminal's repeat also stays unread and can be mistaken for the next answer.

A rejected frame must never reach the caller. After a NACK, receiving should carry on with the repeated frame, ignoring leftovers of the damaged one. After three rejected arrivals the caller gets null. Cancelling still returns null, and good frames, ACK and NACK on first arrival behave as today.

The trouble sits at the end of Create. It compares calculatedCrc with providedCrc and sends 0x06 or 0x15 accordingly, but whichever branch runs, the method falls through to the same return message. The malformed case is covered, because the catch block sets message to null. A frame that parses cleanly but fails the check is not covered: the terminal is told the frame is bad, while the caller receives its contents as if they were good.

That is a poor split for a payment exchange. The check byte exists because a changed digit can still be a perfectly parseable digit, so the parser cannot be the one to notice. The caller has no way to notice either, since nothing on the returned object says that the check failed. The decision has to be made here, where both check values are at hand.

The second half of the problem is what follows the NACK. A terminal that gets 0x15 presumably sends the same frame again; that is the point of answering with it. Create has already returned by then, so the repeat waits in the stream until somebody calls Create again, probably after sending something else. The caller sends a message and then takes whatever Create returns as the response, so a late repeat can be paired with the wrong request.

A concrete case uses the example in the existing comment: code 0x31, digits 0x30 and 0x31, end byte 0x03 and check byte 0x33. Suppose the last digit turns into 0x35 on the way. The calculated value is 0x31^0x30^0x35^0x03 = 0x37, the received one is 0x33, and 0x15 goes out. If a message is built from that body, the present lines return it with the digits "05". With the new lines the damaged message is dropped, the repeat with "01" is read, its check gives 0x33, 0x06 goes out, and the caller receives "01".

The smallest remedy is to return null on a mismatch. It stops the bad data, but leaves the repeat in the stream and turns one flipped bit into a failed exchange. Leaving the retry to callers is no better: null already stands for cancellation and for an acknowledged frame with an unknown code, so a caller cannot tell from null that a repeat is on its way. Create knows it has just sent the NACK, so it is the natural place to wait for the consequence.

I therefore keep Create as the public entry with the same signature, and move the reading of a single arrival into a private TryReceive. It returns true when the outcome is final and false when the arrival was answered with NACK. Create is then a short loop over arrivals. Repeating the whole byte loop inside another loop in one method would also work, but the per-frame state, meaning the byte list, crcIndex and malformed, would need resetting by hand, and a forgotten reset there is an easy mistake.

The loop needs a bound. A terminal that always sends something we cannot parse would otherwise keep us exchanging NACKs until someone cancels. Three arrivals, the first included, is a conventional number and allows two repeats. After the third NACK the caller gets null, which is what a malformed frame already yields today, so no new kind of result appears. A fourth copy could still be left unread at that point, which is no worse than the present state after a single one.

Waiting for a repeat needs more care than a plain second read, because a damaged frame may not have been consumed in full. Take the same frame with its first digit turned into 0x03. The body seems to end at index 2, the next byte 0x31 is taken as the check byte, and the calculation gives 0x31^0x03 = 0x32, so the frame is rejected. The bytes 0x03 and 0x33 are still in the stream.

If the second read began with those leftovers, it would collect 0x03, 0x33 and then the whole good repeat as one frame. Over that mixture the calculation gives 0x02 against a received 0x33, and we would reject a frame that arrived intact. A leftover check byte could also happen to be 0x06 or 0x15 and pass for an ACK or a NACK. So during a repeat I skip every byte until 0x02, the same value with which Send opens its own frames. In the example, 0x03 and 0x33 are skipped and the repeat is accepted.

I apply the skipping only to repeats. On the first arrival 0x06 and 0x15 are legitimate answers, and anything else is collected as before, so an ordinary exchange runs exactly as it does now. One gap remains: a leftover byte that is itself 0x02 would be taken as a start byte and spoil that attempt. The result would be another NACK and another attempt, within the limit, and that seems acceptable.

Cancellation deserves attention because of the out parameter. The exit event is checked before every byte, including the check byte, and by then the body may already have been parsed into message. Today's return null hides that. In the new method I have to set message to null before returning true, otherwise cancelling at that moment would leak a message whose check was never done. The check also runs while bytes are being skipped, so a noisy line cannot make the wait uncancellable.

Frames that fail to parse follow the same path. They are already answered with 0x15, so a repeat is to be expected for them too, and returning early would leave it behind. An unknown code with a matching check byte is still acknowledged and still gives null, because malformed stays false and the comparison is unchanged. The received message is still logged before the check, so the log continues to show what a rejected frame appeared to contain.

Callers will notice one more thing: Create can now take longer after a damaged frame, since it reads on instead of returning. If the terminal stays silent after a NACK, the outcome depends on ReceiveByte, which probably throws on a timeout, so an exception may surface where a message or null came back before. I think that is the honest result for a lost answer, but how the processor treats it, and how it treats null, still has to be checked.

Tests with a scripted connector should pin down a wrong check byte followed by a good repeat, expecting one NACK, one ACK and the content of the repeat. They should also cover the early 0x03 case with its two leftover bytes, three bad arrivals ending in three NACKs and null, and cancellation just before the check byte. A first-arrival 0x06 and a first-arrival 0x15 should keep returning the ACK object and throwing.

@@ -2,7 +2,9 @@
  * Frames and parses messages exchanged with a Borica terminal over a DeviceConnector. Create reads
  * byte by byte. A lone 0x06 becomes an ACK object and a lone 0x15 throws. Anything else is
  * collected as a frame up to the first 0x03 plus one check byte; Create then builds the subclass
- * named by the code byte and answers ACK or NACK. Send wraps a subclass's GetData body in the same
+ * named by the code byte and answers ACK or NACK. A frame answered with NACK is never returned:
+ * Create drops it and reads the repeat, skipping everything before the next 0x02, and gives up with
+ * null after MAX_RECEIVE_ATTEMPTS arrivals. Send wraps a subclass's GetData body in the same
  * framing, and both directions compute the check byte with CalculateCrc.
  */
 using System;
@@ -24,21 +26,67 @@
 
         private const int STX_LEN = 1;
         private const int CRC_LEN = 1;
+        private const byte STX = 0x02;
+
+        /// <summary>
+        /// How many arrivals of one frame are read, the first included, before Create gives up.
+        /// </summary>
+        private const int MAX_RECEIVE_ATTEMPTS = 3;
 
 
+        /// <summary>
+        /// Receives the next message and answers it with ACK or NACK. After a NACK the repeated
+        /// frame is awaited, so a returned message has always passed its check.
+        /// </summary>
+        /// <returns>
+        /// The message, or null when exitEvent is set, when the code of an acknowledged frame is
+        /// unknown, or when every one of MAX_RECEIVE_ATTEMPTS arrivals was rejected.
+        /// </returns>
         public static BoricaMessage Create(DeviceConnector connector, ManualResetEvent exitEvent)
+        {
+            for (int attempt = 1; attempt <= MAX_RECEIVE_ATTEMPTS; attempt++)
+            {
+                BoricaMessage message;
+                if (TryReceive(connector, exitEvent, attempt > 1, out message))
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single arrival and answers it.
+        /// </summary>
+        /// <param name="isRepeat">
+        /// True when the previous arrival was answered with NACK and its repeat is awaited.
+        /// </param>
+        /// <param name="message">
+        /// The accepted message; null on cancellation, for an unknown code and after a NACK.
+        /// </param>
+        /// <returns>
+        /// False when the frame was answered with NACK and a repeat is to be expected; true when
+        /// the outcome is final.
+        /// </returns>
+        private static bool TryReceive(DeviceConnector connector, ManualResetEvent exitEvent, bool isRepeat, out BoricaMessage message)
         {
             List<byte> inMessage = new List<byte>();
             int crcIndex = -1;
-            BoricaMessage message = null;
+            message = null;
             bool malformed = false;
             while (true)
             {
                 // Checked with a zero timeout before each byte, so on cancellation a partial frame
                 // is dropped and null returned.
                 if (exitEvent.WaitOne(0))
-                    return null;
+                {
+                    // The body may already be parsed while its check byte is still unread.
+                    message = null;
+                    return true;
+                }
                 byte b = connector.ReceiveByte();
+                // A damaged byte that looks like 0x03 ends a frame too early and leaves its tail
+                // unread. The tail must not be taken for the repeat, nor for an ACK or a NACK.
+                if (isRepeat && inMessage.Count == 0 && b != STX)
+                    continue;
                 inMessage.Add(b);
                 if (inMessage.Count == 1)
                 {
@@ -50,7 +98,8 @@
                     else if (b == 0x06)
                     {
                         connector.LogTextData("RCV: ACK");
-                        return new BoricaMessageAck();
+                        message = new BoricaMessageAck();
+                        return true;
                     }
                 }
                 else if (crcIndex < 0 && b == 0x03)
@@ -91,7 +140,7 @@
                     catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
                     {
                         // A short frame, a bad length field or bad number text lands here; the
-                        // frame is then NACKed and null returned.
+                        // frame is then NACKed and its repeat awaited, as for a wrong check byte.
                         message = null;
                         malformed = true;
                     }
@@ -104,24 +153,23 @@
             // 0x33, which must equal the byte received after 0x03.
             byte calculatedCrc = CalculateCrc(inMessage, crcIndex);
             byte providedCrc = inMessage[crcIndex + 1];
-            // When only the check byte is wrong, NACK is sent but the parsed message is still
-            // returned to the caller.
             if (!malformed && calculatedCrc == providedCrc)
             {
                 connector.SendMessage(new byte[] { 0x06 });
                 connector.LogTextData("SND: ACK");
+                return true;
             }
-            else
-            {
-                connector.SendMessage(new byte[] { 0x15 });
-                connector.LogTextData("SND: NACK");
-            }
-            return message;
+            // A frame can parse cleanly and still carry a changed digit, so whatever was built
+            // from a rejected frame is dropped here.
+            connector.SendMessage(new byte[] { 0x15 });
+            connector.LogTextData("SND: NACK");
+            message = null;
+            return false;
         }
 
         public void Send(DeviceConnector connector)
         {
-            List<byte> list = new List<byte> { 0x02 };
+            List<byte> list = new List<byte> { STX };
             list.AddRange(GetData());
             list.Add(0x03);
             // Index list.Count - 1 is the 0x03 just added, so the check covers code, body and end
